CheckFieldsValid can treat a field as not valid even though an earlier result set holds a valid result for it. This happens when that set has several entries with the same name and the first one is not valid. A field should count as valid in an earlier set whenever any of its entries there is valid, regardless of their order, so the condition's outcome can be trusted.

The condition counts how many configured fields have a valid result and turns that count into a pass or fail according to Style. For each set in PreReconizedResults, the present code asks whether any entry has the field's name, then takes the first such entry and looks only at its Valid value. If that one is not valid, the loop goes on to the next set and never looks at the remaining entries with the same name. The outcome therefore depends on the order of entries inside a set, which has nothing to do with the question the condition answers.

Take a field named Total and one earlier set that holds two entries for it, the first not valid and the second valid. The present lines find a match, read the first entry, see that it is not valid and leave count alone, with containedInPrevious still false. If the current results for Page have no valid Total either, the field is lost from the count. With the new lines the set is asked for an entry that has the name and is valid, the second entry satisfies that, count goes up by one and containedInPrevious becomes true. With the two entries swapped, both versions count the field, which shows that the order is the only thing making the difference.

I fold the name test and the validity test into a single Any call on the set. That removes the separate lookup through First, and it states the rule directly. Sorting the entries or preferring the last one would only swap one order dependency for another. Carrying on past an invalid first match already happens between sets, so doing the same within a set fits how the search behaves. I keep the comparison of Valid with true as it stands, so the test on each entry means what it means today.

The break stays inside the match, so a field with several valid entries, in one set or across several, still adds only one to count. A set with no entry of that name, or with only invalid ones, still contributes nothing and the search moves on. The visible effect goes one way: a field can be counted where it was missed before, so a condition that fails today may pass, and no field counted from an earlier set today drops out. Scripts that happen to lean on the old failure would notice, but that failure contradicts what the condition is for.

The comment in the loop describes the first-entry rule and would become false, so it has to change with the code, and the description at the top of the file should state the new rule as well. A test should pin down a set with an invalid entry followed by a valid one, the same pair reversed, a set with only invalid entries, and a field with two valid entries that still counts once.

@@ -1,8 +1,10 @@
 /*
  * Counts how many of the configured field names have a valid recognition result, then turns that
  * count into a pass or fail according to Style. Each field is looked up first in the earlier
- * result sets in PreReconizedResults and only then in the current results for Page. A field adds
- * at most one to the count.
+ * result sets in PreReconizedResults and only then in the current results for Page. An earlier
+ * set may hold several entries with the same name; one valid entry among them is enough for the
+ * field to be valid there, whatever their order. A field adds at most one to the count, however
+ * many valid entries it has.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -87,17 +89,14 @@
                 {
                     foreach (var results in PreReconizedResults)
                     {
-                        // Only the first entry with this name in each set is examined. A set whose
-                        // first match is not valid does not stop the search, which goes on to the
-                        // next set.
-                        if (results.Where(x => x.ItemName == item).Any())
+                        // Every entry with this name in the set is considered, so an invalid entry
+                        // does not hide a valid one behind it. A set without a valid entry for the
+                        // field does not stop the search, which goes on to the next set.
+                        if (results.Any(x => x.ItemName == item && x.Valid == true))
                         {
-                            if (results.Where(x => x.ItemName == item).First().Valid == true)
-                            {
-                                count++;
-                                containedInPrevious = true;
-                                break;
-                            }
+                            count++;
+                            containedInPrevious = true;
+                            break;
                         }
                     }
                 }
